The touch look sensitivity is trusted blindly wherever it comes from. On load, the value saved in player prefs is used as-is. If it is zero, negative, NaN or far outside the intended range, touch look goes dead, reverses or becomes uncontrollably fast. NaN is the worst case: it gets into the accumulated yaw and pitch and never leaves. The settings slider can also be handed a position outside 0–1, and a NaN slider value is saved as-is.

Unusable values should fall back to the default and be saved back corrected. Out-of-range values should be pulled into the supported range. The slider should always read a position between 0 and 1.

Sensitivity moves through three places. SetSensitivity maps a 0–1 slider value onto RightTouchScale with Mathf.Lerp over m_sensitivityRange (0.0005 to 0.01), pushes the result to InputManagerFPS and saves it under "GameplaySettings:Sensitivity". Awake reads that key back, writing 0.0052 first if it is missing, and assigns it to RightTouchScale without checking it. GetSensitivity inverts the lerp so the settings screen can place its slider. Its own comment says it does this without clamping.

The gap is in the assumption behind Awake. It assumes the stored float is always something SetSensitivity produced, and player prefs are not that reliable. A prefs file edited by hand, a value left over from an older build with a different range, or a key written with another type all reach this read. In the last case GetFloat probably hands back its default of 0. Every one of these becomes RightTouchScale with no check.

The effects show up in RightUpdateTouch, which multiplies the finger offset by RightTouchScale and clamps the result to -1..1. With a stored 0, a 100 px drag gives 0, so touch look is simply dead. GetSensitivity then reports (0 − 0.0005) / 0.0095 ≈ −0.053, a slider position below its minimum. With a stored 0.05, the same 100 px drag gives 5, clamped to 1, so the stick saturates after about 20 px. The slider reads (0.05 − 0.0005) / 0.0095 ≈ 5.2. A negative value reverses the look direction.

NaN is the case that cannot be recovered in play. Mathf.Lerp clamps its t with Clamp01, and Clamp01 lets NaN through, so SetSensitivity(NaN) stores NaN in RightTouchScale and in prefs. From there RightUpdateTouch computes offset × NaN. Mathf.Clamp returns NaN unchanged because every comparison against it is false. The NaN reaches RightThumbStickVector and RightThumbStickDelta and then m_Yaw and m_Pitch in GetCameraVector. Once there it never leaves, because NaN plus anything is NaN and the clamp keeps it. Because the value was saved, the next launch starts in the same state.

Infinity does not need the same treatment in SetSensitivity. Clamp01 turns +∞ into 1 and −∞ into 0, so the lerp already gives the range ends. NaN is the only slider input that gets through, so that entry point only needs a NaN check. My choice there is to leave the current setting untouched and return before anything is assigned or saved. A NaN slider value carries no position to honour. Mapping it to 0 or to the default would quietly change the player's choice, and keeping what they had is the least surprising result.

For values that did not come through the slider, I want one small private static helper that turns any scale into a usable one. It is static and takes the range as a parameter so that both the instance Awake and the static GetSensitivity can call it. The helper distinguishes two cases. A value that is NaN, infinite, zero or negative cannot have come from SetSensitivity, whose output is always at least 0.0005. Such a value goes back to the default rather than being clamped. Clamping 0 would pin the player to the slowest setting, and that is not what any real choice looked like. A finite positive value outside the range is probably a real preference from a different configuration, so it is clamped to the nearest end.

The default 0.0052 currently appears only as a literal in Awake. The helper needs the same number, so I am moving it into a private constant next to m_sensitivityRange and having both places use it. This is not a stored-format change. The key name and the meaning of the saved float stay exactly as they are, and a fresh install still writes 0.0052.

In Awake, the stored value now passes through the helper before it reaches RightTouchScale. If the cleaned value differs from what was read, it is written back under the same key, so the next launch and anything else reading the key see a consistent number. NaN compares unequal to itself, so a stored NaN is always rewritten, which is what I want. A value already inside the range is unchanged by Mathf.Clamp and is not rewritten. The first-run branch that writes the default when the key is missing stays as it is, and its comment still holds.

GetSensitivity keeps its formula but runs RightTouchScale.x through the helper first. RightTouchScale is a public field, so it can still be set from the inspector or by other code after Awake. Once the scale lies inside the range, the ratio lies inside 0–1 with no separate clamp. The existing comment says the function works "without clamping", and that is no longer true, so I am rewriting it. The 0.495 example still holds, because 0.0052 is inside the range and is left alone.

I considered other approaches. One is to clamp only the result of GetSensitivity. That would fix the slider but leave a broken RightTouchScale driving the look stick, and the NaN would still spread. Another is to guard RightUpdateTouch itself, but that runs on every touch move and only treats the symptom. The value should be fixed where it enters, which is the load, plus the one public entry point that can still bring NaN in. I am also not changing GetSensitivity's null handling of Me. Its comment already requires Awake to have run, and that contract stays. A third approach would sanitise inside RightUpdateTouch as well, but that only matters if other code writes a bad RightTouchScale directly. Nothing in the change depends on that, and the read side already tolerates it.

Callers keep what they get today for valid input. GameController passes the slider value to SetSensitivity and reads GetSensitivity back into the slider. For any slider value in 0–1 the lerp output and the saved value are identical to before. SetSensitivity(1) still stores Lerp(0.0005, 0.01, 1). A new instance's Awake reads that value, which already sits at the range's upper bound, so Mathf.Clamp leaves it alone, and RightTouchScale.x comes out as 0.01 to five places, as existing tests expect. One difference a caller can notice is that NaN in SetSensitivity is now ignored rather than stored. Wild stored values also come back corrected on load.

Worked through the new lines, a stored 0 becomes 0.0052 and is rewritten. A 100 px drag then gives 0.52, and the slider reads ≈0.495. A stored 0.05 becomes 0.01 and is rewritten. A 100 px drag gives exactly 1, and the slider reads 1. A stored NaN becomes 0.0052 and look works again on that launch. SetSensitivity(NaN) while the scale is 0.0052 leaves RightTouchScale, InputManagerFPS and the saved key unchanged.

A test should pin these cases down. Seed the key with 0, −0.003, NaN and 0.05, wake a fresh instance each time, and check RightTouchScale.x against 0.0052, 0.0052, 0.0052 and 0.01. Check that the prefs value afterwards equals the cleaned number. A stored in-range value such as 0.003 should come back unchanged and must not be rewritten. GetSensitivity should return a value in 0–1 after RightTouchScale is set directly to 0.5 or −1. SetSensitivity(float.NaN) should leave both RightTouchScale and the saved key as they were. The existing round trip through SetSensitivity(1) should still give 0.01.

@@ -113,6 +113,10 @@
 	/// Bounds that map the 0-1 sensitivity setting onto RightTouchScale.
 	/// </summary>
 	private Vector2 m_sensitivityRange;
+	/// <summary>
+	/// Scale stored on a first run, and restored when a saved or assigned scale cannot be used.
+	/// </summary>
+	private const float DefaultSensitivity = 0.0052f;
 	public static InputManager Me;
 	private int playerId;
 	private Rewired.Player player;
@@ -142,20 +146,35 @@
 	}
 	
 	/// <summary>
-	/// Inverts SetSensitivity's lerp without clamping. With the range 0.0005-0.01 and the stored
-	/// default 0.0052, it returns 0.0047/0.0095 ≈ 0.495. Requires Me, which Awake sets.
+	/// Inverts SetSensitivity's lerp. The scale is first brought inside the range, so a value set
+	/// elsewhere still gives a slider position between 0 and 1. With the range 0.0005-0.01 and the
+	/// stored default 0.0052, it returns 0.0047/0.0095 ≈ 0.495. Requires Me, which Awake sets.
 	/// </summary>
 	public static float GetSensitivity()
 	{
-		return (Me.RightTouchScale.x - Me.m_sensitivityRange.x) / (Me.m_sensitivityRange.y - Me.m_sensitivityRange.x);
+		float scale = SanitizeSensitivity(Me.RightTouchScale.x, Me.m_sensitivityRange);
+		return (scale - Me.m_sensitivityRange.x) / (Me.m_sensitivityRange.y - Me.m_sensitivityRange.x);
+	}
+	
+	/// <summary>
+	/// Turns any touch scale into a usable one. NaN, infinity, zero and negative values cannot come
+	/// from SetSensitivity, so they fall back to the default instead of being pinned to the slowest
+	/// setting. Any other value is clamped into range.
+	/// </summary>
+	private static float SanitizeSensitivity(float scale, Vector2 range)
+	{
+		if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)	return DefaultSensitivity;
+		return Mathf.Clamp(scale, range.x, range.y);
 	}
 	
 	/// <summary>
 	/// Mathf.Lerp clamps val to 0-1 and maps it linearly, so 0.5 gives 0.00525. The result goes to
-	/// this instance and InputManagerFPS and is saved under the key Awake reads back.
+	/// this instance and InputManagerFPS and is saved under the key Awake reads back. A NaN val
+	/// would pass through the lerp and be saved, so it leaves the current setting untouched.
 	/// </summary>
 	public static void SetSensitivity(float val)
 	{
+		if (float.IsNaN(val))	return;
 		float rScale = Mathf.Lerp(Me.m_sensitivityRange.x, Me.m_sensitivityRange.y, val);
 		Me.RightTouchScale = new Vector2(rScale, rScale);
 		InputManagerFPS.Instance.RightTouchScale = new Vector2(rScale, rScale);
@@ -183,8 +202,13 @@
 		m_Yaw = 0;
 		m_Pitch = 0;
 		// A first run stores a default, so the read below always finds the key.
-		if (!PlayerPrefs.HasKey("GameplaySettings:Sensitivity"))	PlayerPrefs.SetFloat("GameplaySettings:Sensitivity", 0.0052f);
-		float rScale = PlayerPrefs.GetFloat("GameplaySettings:Sensitivity");
+		if (!PlayerPrefs.HasKey("GameplaySettings:Sensitivity"))	PlayerPrefs.SetFloat("GameplaySettings:Sensitivity", DefaultSensitivity);
+		float storedScale = PlayerPrefs.GetFloat("GameplaySettings:Sensitivity");
+		// A saved value that is not usable would make touch look dead, reversed, far too fast or
+		// stuck at NaN. It is corrected and written back so later reads agree. NaN never equals
+		// itself, so it is always rewritten.
+		float rScale = SanitizeSensitivity(storedScale, m_sensitivityRange);
+		if (rScale != storedScale)	PlayerPrefs.SetFloat("GameplaySettings:Sensitivity", rScale);
 		RightTouchScale = new Vector2(rScale, rScale);
 	}
 
